receiveData is one long method that serves two unrelated server requests. Fetching the liar selection and returning to reinvestigation share a switch on the request type, with the whole liar and speech parsing nested inside it. Changing how one field is read means working deep in code that also decides scene changes. Please restructure this so that each request has its own response handling and the reading of liars and speeches stands apart from the network flow. Players and the server must notice nothing: same requests, same parsing rules, same return values, same scene transition.

Both requests on this screen end in the same place. The callback for DTGetLiarSelection and the callback for DTReturnReinvestigation each call receiveData with the type and the JSON string, and receiveData then switches on the type to find out what was asked. The sender already knows that at the moment it sends, so the switch recovers information the code had and dropped.

The two branches have almost nothing in common. One reads a stage id, loops over liars, loops over speeches and calls FinishLoad. The other reads nothing from the response at all and moves to STORY_RESULT with fresh swap data. What they really share is the beginning: the null or empty test, the construction of the JSONObject and the jsoResultCheck call. That shared beginning is worth keeping in one method, and the rest is not.

The liar branch is also hard to work on as it stands. Its field reads sit inside a loop, inside a block, inside a case, inside a switch, inside the result check. The liar loop and the speech loop both declare charNo and judge, so it takes care to see which list a line belongs to. Someone who adds a field to a liar has to find the right loop in the middle of a method that also performs a scene change.

I therefore keep receiveData as the gate and let the caller say what happens on success. It takes the JSON string and an action that receives the parsed object. The liar request passes handleLiarSelection and the reinvestigation request passes handleReturnReinvestigation. Inside the result check there is then a single call, and the switch disappears.

The parsing moves into the method region, which is empty today. readLiarList and readSpeechList own the count fields and the loops, while readLiar and readSpeech each turn one array entry into one info object. This split follows the seams the loops already have: the body of each loop builds exactly one object and adds it to one list, so nothing has to be shared between the pieces except the JSON object and the index.

One alternative is to keep the switch and only shorten its cases to method calls. That would fix the nesting, but the type would still travel through receiveData just to be matched again, and a new request would still need a new case besides its sender. A type without a case would also go on being accepted silently, with true returned and nothing done. Passing the handler at the send site removes that possibility.

Another alternative is one generic list reader that takes the count key and a function for each entry. The two loops do look alike. With only two lists, though, it would trade a few plain lines for a layer of indirection, and the key names would sit further from the loop that uses them. I prefer two small readers that can each be understood alone. I also leave the packet construction in the senders as it is, since the outgoing request is not what makes this code hard to follow.

The return value needs care because the network manager receives it from the callback. Today a null or empty string gives false and everything else gives true, including a response that fails jsoResultCheck. I keep the early return and the final return exactly where they are. A failed check still means that no handler runs and true comes back. I do not add an error path here, as that would be a change of behaviour and a separate decision.

Take a successful liar response with liar_char_cnt 2 and liar_speech_cnt 3. Under the present lines the first loop reads liar_char entries 0 and 1, the second reads liar_speech entries 0, 1 and 2, and FinishLoad gets the response's sce_stage_id with lists of two and three items. Under the new lines readLiarList makes the same two passes, readSpeechList the same three, and FinishLoad gets the same three arguments. The order of the reads is also the same: stage id, then liars, then speeches.

The count field keeps its authority over the array length. If the server sends liar_char_cnt 2 with three entries in liar_char, the third is ignored today and is ignored afterwards. With a count of 0 the loop body never runs, and FinishLoad receives an empty list, not null. I move the comment that explains this rule along with the loop, because it is the sort of detail a later reader would otherwise tidy away by mistake.

For the reinvestigation reply, a successful response still reads the stage id from GM.SwapData when the response arrives, builds swap data with DetectReinvestigation, sets the stage id and calls MoveSceneNoStack. An empty string still gives false before any of that. The handler takes the JSON object only to fit the shared signature and does not use it, which mirrors the present case.

There is one subtle difference in dispatch. At present the branch is chosen by the type handed to the callback, while afterwards it is fixed by the request that was sent. These are probably always equal, since each packet is sent with its own type, but that is worth a quick check in the network manager. If it ever reported another type, choosing the handler by the request would be the more dependable rule anyway.

Outside this class little should move. receiveData is private, so its signature can change freely, and sendGetLiarSelection keeps its name and its protected override. The detect job tests look for this component in the scene by its type, and the class name stays. A few comments do need attention: the file header describes receiveData as doing the building and reloading itself, and the note in OnReturnReinvestigation says the flow moves on there. Both would mislead once the handlers exist. The new delegate type can be written as System.Action, so no extra using line is needed.

A test should pin the observable contract and not the helper methods. For the liar request that means the stage id, the item counts and the field order passed to Init, with a response whose count is smaller than its array among the cases. For the reinvestigation request it means the target scene and the carried stage id. For both, an empty string must give false, and a response that fails the result check must give true with neither FinishLoad nor a scene move happening.

@@ -3,8 +3,9 @@
  * thinking BGM, and for stage 00_01_01 only it relabels the previous button so that it goes home
  * and hides the back button. Choosing a liar stores the choice in the shared swap data and fades
  * into the speeches view. sendGetLiarSelection and sendReturnReinvestigation post the stage id,
- * and receiveData either builds liar and speech lists for FinishLoad or reloads the result scene
- * as reinvestigation.
+ * and receiveData checks each response before passing it to the handler of that request, which
+ * either builds liar and speech lists for FinishLoad or reloads the result scene as
+ * reinvestigation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,53 @@
 	private bool				_isNotReinvestigation = false;
 
 	#region method
+	/// <summary>
+	/// Reads res_data.liar_char. The count field, not the array length, drives the loop:
+	/// liar_char_cnt 2 reads liar_char entries 0 and 1.
+	/// </summary>
+	private List<csStoryResultLiarInfo> readLiarList(JSONObject jso) {
+		List<csStoryResultLiarInfo> lestLiar = new List<csStoryResultLiarInfo>();
+
+		int liarCharCnt = jsoUtil.jsoIntRead(jso, "res_data", "liar_char_cnt");
+		for( int i=0; i<liarCharCnt; i++ ) {
+			lestLiar.Add( readLiar(jso, i) );
+		}
+		return lestLiar;
+	}
+	private csStoryResultLiarInfo readLiar(JSONObject jso, int idx) {
+		int charNo = jsoUtil.jsoIntRead(jso, "res_data", "liar_char", idx, "char_no");
+		string liarSurvey = jsoUtil.jsoStringRead(jso, "res_data", "liar_char", idx, "char_survey");
+		string judge = jsoUtil.jsoStringRead(jso, "res_data", "liar_char", idx, "judgement");
+		string charImg = jsoUtil.jsoStringRead(jso, "res_data", "liar_char", idx, "char_thumb_char");
+		string speechImg = jsoUtil.jsoStringRead(jso, "res_data", "liar_char", idx, "char_thumb_speech");
+
+		csStoryResultLiarInfo liarInfo = new csStoryResultLiarInfo();
+		liarInfo.Init(charNo, liarSurvey, judge, charImg, speechImg);
+		return liarInfo;
+	}
+
+	/// <summary>
+	/// Speeches are read the same way, using liar_speech_cnt over res_data.liar_speech.
+	/// </summary>
+	private List<csStoryResultSpeechInfo> readSpeechList(JSONObject jso) {
+		List<csStoryResultSpeechInfo> lestSpeech = new List<csStoryResultSpeechInfo>();
+
+		int liarSpeechCnt = jsoUtil.jsoIntRead(jso, "res_data", "liar_speech_cnt");
+		for( int i=0; i<liarSpeechCnt; i++ ) {
+			lestSpeech.Add( readSpeech(jso, i) );
+		}
+		return lestSpeech;
+	}
+	private csStoryResultSpeechInfo readSpeech(JSONObject jso, int idx) {
+		string speechId = jsoUtil.jsoStringRead(jso, "res_data", "liar_speech", idx, "speech_id");
+		int charNo = jsoUtil.jsoIntRead(jso, "res_data", "liar_speech", idx, "char_no");
+		string speech = jsoUtil.jsoStringRead(jso, "res_data", "liar_speech", idx, "speech");
+		string judge = jsoUtil.jsoStringRead(jso, "res_data", "liar_speech", idx, "judgement");
+
+		csStoryResultSpeechInfo spInfo = new csStoryResultSpeechInfo();
+		spInfo.Init(speechId, charNo, speech, judge);
+		return spInfo;
+	}
 	#endregion
 	
 	// Use this for initialization
@@ -51,7 +99,7 @@
 	public void OnReturnReinvestigation() {
 
 		// Stage 00_01_01 goes home directly without a request; other stages ask the server first
-		// and move on in receiveData.
+		// and move on in handleReturnReinvestigation.
 		if (_isNotReinvestigation) {
 			
 			// first stage, to chapter select
@@ -90,7 +138,8 @@
 	
 	#region network
 	/// <summary>
-	/// The parameters alternate key and value; the response is routed to receiveData.
+	/// The parameters alternate key and value; receiveData checks the response and passes it to
+	/// handleLiarSelection.
 	/// </summary>
 	protected override void sendGetLiarSelection() {
 		string stageId = _data.DetectData.StageID;
@@ -99,9 +148,18 @@
 		};
 		
 		GM.NetMgr.SendPacket(str, csNetManager.Url_Type.DTGetLiarSelection, gameObject, (csNetManager.Url_Type type, string jsonStr) => {
-			return receiveData(type, jsonStr);
+			return receiveData(jsonStr, handleLiarSelection);
 		});
 	}
+	private void handleLiarSelection(JSONObject jso) {
+		string stageId = jsoUtil.jsoStringRead(jso, "res_data", "sce_stage_id");
+		List<csStoryResultLiarInfo> lestLiar = readLiarList(jso);
+		List<csStoryResultSpeechInfo> lestSpeech = readSpeechList(jso);
+
+		// FinishLoad gets the stage id from the response, not from _data.
+		FinishLoad( stageId, lestLiar, lestSpeech );
+	}
+
 	private void sendReturnReinvestigation() {
 		string stageId = _data.DetectData.StageID;
 		string[] str = {
@@ -109,75 +167,31 @@
 		};
 
 		GM.NetMgr.SendPacket(str, csNetManager.Url_Type.DTReturnReinvestigation, gameObject, (csNetManager.Url_Type type, string jsonStr) => {
-			return receiveData(type, jsonStr);
+			return receiveData(jsonStr, handleReturnReinvestigation);
 		});
 	}
+	/// <summary>
+	/// Server accepted: STORY_RESULT reloads without stacking as DetectReinvestigation for the
+	/// current stage. Nothing is read from the response itself.
+	/// </summary>
+	private void handleReturnReinvestigation(JSONObject jso) {
+		csStoryResultSwapData data = GM.SwapData as csStoryResultSwapData;
+		string stageId = data.DetectData.StageID;
+		csStoryResultSwapData resultData = new csStoryResultSwapData(csGameManager.SceneState.NONE, 0, 0, csStoryResult.StoryResultType.DetectReinvestigation);
+		resultData.DetectData.setReinvestigationStageId(stageId);
+		GM.MoveSceneNoStack(csGameManager.SceneState.STORY_RESULT, resultData);
+	}
 
 	/// <summary>
 	/// Returns false only for a null or empty response; any other response returns true, and when
-	/// jsoResultCheck fails nothing else happens.
-	/// </summary>
-	private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
+	/// jsoResultCheck fails nothing else happens. onSuccess runs only when the check passes.
+	/// </summary>
+	private bool receiveData(string jsonStr, System.Action<JSONObject> onSuccess) {
 		if(jsonStr == null || jsonStr.Equals(string.Empty)) { return false; }
 		
 		JSONObject jso = new JSONObject(jsonStr);
 		if (jsoUtil.jsoResultCheck(jso)) {
-			switch(type){
-			case csNetManager.Url_Type.DTGetLiarSelection:
-				{
-					List<csStoryResultLiarInfo> lestLiar = new List<csStoryResultLiarInfo>();
-					List<csStoryResultSpeechInfo> lestSpeech = new List<csStoryResultSpeechInfo>();
-
-					string stageId 		= jsoUtil.jsoStringRead(jso, "res_data", "sce_stage_id");
-					// The count field, not the array length, drives the loop: liar_char_cnt 2
-					// reads liar_char entries 0 and 1.
-					int liarCharCnt		= jsoUtil.jsoIntRead(jso, "res_data", "liar_char_cnt");					
-					for( int i=0; i<liarCharCnt; i++ ) {
-						int charNo = jsoUtil.jsoIntRead(jso, "res_data", "liar_char", i, "char_no");
-						string liarSurvey = jsoUtil.jsoStringRead(jso, "res_data", "liar_char", i, "char_survey");
-						string judge = jsoUtil.jsoStringRead(jso, "res_data", "liar_char", i, "judgement");
-						string charImg = jsoUtil.jsoStringRead(jso, "res_data", "liar_char", i, "char_thumb_char");
-						string speechImg = jsoUtil.jsoStringRead(jso, "res_data", "liar_char", i, "char_thumb_speech");
-						
-						csStoryResultLiarInfo liarInfo = new csStoryResultLiarInfo();
-						liarInfo.Init(charNo, liarSurvey, judge, charImg, speechImg);
-						
-						lestLiar.Add(liarInfo);
-					}
-					
-					// Speeches are read the same way, using liar_speech_cnt over
-					// res_data.liar_speech.
-					int liarSpeechCnt	= jsoUtil.jsoIntRead(jso, "res_data", "liar_speech_cnt");					
-					for( int i=0; i<liarSpeechCnt; i++ ) {
-						string speechId = jsoUtil.jsoStringRead(jso, "res_data", "liar_speech", i, "speech_id");
-						int charNo = jsoUtil.jsoIntRead(jso, "res_data", "liar_speech", i, "char_no");
-						string speech = jsoUtil.jsoStringRead(jso, "res_data", "liar_speech", i, "speech");
-						string judge = jsoUtil.jsoStringRead(jso, "res_data", "liar_speech", i, "judgement");
-						
-						csStoryResultSpeechInfo spInfo = new csStoryResultSpeechInfo();
-						spInfo.Init(speechId, charNo, speech, judge);
-						
-						lestSpeech.Add(spInfo);
-					}
-					
-					// FinishLoad gets the stage id from the response, not from _data.
-					FinishLoad( stageId, lestLiar, lestSpeech );
-				}
-				break;
-				
-			// Server accepted: STORY_RESULT reloads without stacking as DetectReinvestigation for
-			// the current stage.
-			case csNetManager.Url_Type.DTReturnReinvestigation:
-				{
-					// success
-					csStoryResultSwapData data = GM.SwapData as csStoryResultSwapData;
-					string stageId = data.DetectData.StageID;
-					csStoryResultSwapData resultData  = new csStoryResultSwapData(csGameManager.SceneState.NONE, 0, 0, csStoryResult.StoryResultType.DetectReinvestigation);
-					resultData.DetectData.setReinvestigationStageId(stageId);
-					GM.MoveSceneNoStack(csGameManager.SceneState.STORY_RESULT, resultData);
-				}
-				break;
-			}
+			onSuccess(jso);
 		}
 		return true;
 	}
